The table evaluator only recognises a table while its window is the active one. As soon as the user clicks into a tool window, the evaluator reports no table, even if a single table document is open and there is no doubt which one is meant. Callers should be able to opt in to having that one open table used in this situation. If several tables are open, or another kind of document is active, the answer must still be no table. Without opting in, every result stays as it is today.

GetActiveTableView answers one question today: is `_docksite.ActiveWindow` a TableView? If it is, that view is returned, and in every other case the method returns null. The comment inside the method says this openly: a table document that is open but not focused gives null. So the method treats "no table is open" and "a table is open, but the focus is on a tool window" as the same case.

That rule is safe, but it is stricter than some callers need. If one table is open and the user clicks into a tool window beside it, the table is still the only one a table command could mean. IsActive, IsActiveAndUnlocked and HasAttachedLabel are all described in terms of an active table view, so they turn false in that situation too. The ribbon view model keeps a TableViewEvaluator in a field, and its commands are probably enabled from these answers, although that still has to be checked there.

I want this to be a choice and not a new default. The ribbon creates the evaluator with `new TableViewEvaluator(this.dockSite)`, and that call has to keep compiling and giving the same answers. A settable property, UseSingleOpenTable, does that: an auto-implemented bool starts as false, and while it is false GetActiveTableView still returns null for anything but an active TableView. An extra constructor parameter would also work, but it would change the constructor signature for something that is only a mode, and a caller could not switch it later. The property leaves construction alone.

The next question is when an open table may be used although it is not active. The simplest rule would be to take the first entry of AvailableTableViews whenever the active window is not a table. I reject that for two reasons. With two tables open it would pick one by its position in the collection, which says nothing about what the user means. It would also pick a table while the user is working in a different document, so an editing command could change a table hidden behind the one in front.

So the fallback has two conditions. First, the active window must not itself be one of the dock site's documents. I test this by looking for `_docksite.ActiveWindow` in `_docksite.Documents`, viewed as plain objects through `OfType<object>()`, so the test needs no knowledge of the window types. Second, AvailableTableViews must hold exactly one entry. That method already gives a snapshot of the open TableView documents, so I can use its Count and its first element without filtering the documents a second time.

Take one open table with a tool window in focus. Under the present lines the `is TableView` test fails and the result is null. With UseSingleOpenTable set, the tool window is not found among the documents, the list has a Count of 1, and that table is returned. Now open a second table and leave the focus on the tool window: the Count is 2, so the result is null, just as it is now. If the option is left at false, the first case gives null as well.

Another case is one open table with a document of another kind active. The present lines give null, and the new ones do too even with the option set, because the active window is found in Documents before the tables are counted. If ActiveWindow is null, `OfType<object>()` yields no null elements, so the search finds nothing and a single open table is used. I think that is right, since no other document is claiming the user's attention. A tool window that the dock site lists among its documents counts as a document here and blocks the fallback, which is the cautious side to err on.

An active TableView always wins. The first check in GetActiveTableView stays in front, so with three tables open and one of them active, that one is returned whatever the option says. The option only matters at the point where the method gives up today.

The three boolean properties need no logic of their own, because they should follow whatever GetActiveTableView returns. Their summaries do need to change, though. They speak of a table view being active, and with the option set that is no longer the whole condition. IsActiveAndUnlocked matters most here: a caller that opts in must know that true can now refer to a table without the focus. I therefore describe all three by the result of GetActiveTableView and keep their names, because other code may depend on them.

A test should first pin down the default: with the option untouched, one open table and a tool window in focus, GetActiveTableView returns null and IsActive is false. With the option set, the same layout should return that table. Two open tables, no open table, and another document in front should each give null. An active table among several should be returned in both modes. For IsActiveAndUnlocked, a read-only table that is used without the focus should still give false, so that the wider rule never makes a locked table look editable.

@@ -14,6 +14,12 @@
         private readonly DockSite _docksite;
 
         /// <summary>
+        /// Set to true to use the only open table document while the active window is not a
+        /// document, e.g. a tool window. False by default, then only the active window counts.
+        /// </summary>
+        public bool UseSingleOpenTable { get; set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public TableViewEvaluator(DockSite docksite)
@@ -28,22 +34,25 @@
         }
 
         /// <summary>
-        /// returns the active table view or null
+        /// returns the active table view or null; with UseSingleOpenTable set, the only open table
+        /// view can take the place of a missing active one
         /// </summary>
         public TableView GetActiveTableView()
         {
-            // Only the active window counts; a table document that is open but not focused gives
-            // null.
+            // An active table always wins, no matter how many others are open.
             if (_docksite.ActiveWindow is TableView)
             {
                 return _docksite.ActiveWindow as TableView;
             }
 
-            return null;
+            // Unless the caller opted in, a table document that is open but not focused gives
+            // null.
+            return UseSingleOpenTable ? GetSingleOpenTableView() : null;
         }
 
         /// <summary>
-        /// return true, if there is an active table view available
+        /// return true, if GetActiveTableView returns a table view; with UseSingleOpenTable set
+        /// this can be a table without the focus
         /// </summary>
         public bool IsActive
         {
@@ -55,8 +64,9 @@
         }
 
         /// <summary>
-        /// True only when a table view is active and neither read-only nor protected, so editing
-        /// commands can rely on it.
+        /// True only when GetActiveTableView returns a table view that is neither read-only nor
+        /// protected, so editing commands can rely on it. They have to work on that view, because
+        /// with UseSingleOpenTable set it is not necessarily the active window.
         /// </summary>
         public bool IsActiveAndUnlocked
         {
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// False when no table view is active, the same as an active table with no design attached.
+        /// False when GetActiveTableView returns null, the same as for a table with no design
+        /// attached.
         /// </summary>
         public bool HasAttachedLabel
         {
@@ -92,5 +103,23 @@
             // change it.
             return _docksite.Documents.OfType<TableView>().ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// returns the only open table view, or null if another document is active or if there is
+        /// not exactly one table open
+        /// </summary>
+        private TableView GetSingleOpenTableView()
+        {
+            // The user works on the active document; a table behind it must not be changed
+            // unnoticed.
+            if (_docksite.Documents.OfType<object>().Contains(_docksite.ActiveWindow))
+            {
+                return null;
+            }
+
+            // With several tables open it is not clear which one is meant.
+            var openTables = AvailableTableViews();
+            return openTables.Count == 1 ? openTables[0] : null;
+        }
     }
 }
